When a distance duel goes wrong, the log barely helps. The result lines give only the competition ID, with no distance or limits, and nothing shows that a duel has started or that a match car is still being held back because the gap is too small. Log these stages with enough detail to explain a result, without flooding the console or changing how duels play out.

The duel has two phases and the log covers only the end of the second. While the gap is under 3, the match car ignores collisions and the gate stays shut, and nothing is written about it. When the gap reaches 3 the gate opens, again with no log line. A verdict then prints the ID and either "Player Victory !" or "Player Failed !", although the branch has just compared a measured distance with a configured limit. Those numbers are what someone tuning a duel or chasing an odd result needs, and they are gone as soon as the branch moves on to destroying the match car.

I keep the existing opening of both verdict messages, so a search for that text still finds them, and append the type, the distance, both limits and the frame number. The failure limit is printed as FailCondition * -1, because that is the value the comparison uses; the raw positive number beside a negative distance would mislead. With SuccessCondition 100 and FailCondition 50, a distance of 120 today logs only the ID and the victory text. Under the new lines it also shows Distance 120, Success At 100 and Fail At -50. A distance of -60 gives the failure text with the same limits, so the cause can be read directly. The calling script passes both limits in when it builds the duel and picks the match car from an indexed collection, so several duels may well be interleaved in one log, and the ID stays first in each line.

For the held phase, a message on each pass would bury everything else, so I report only when Time.frameCount is a multiple of 300. A gap of 1.5 at frame 600 is silent now and will produce one waiting line with 1.5 / 3; at frame 601 it produces nothing. A short wait may pass without any such line, which is fine, since the target is a car that stays stuck. The alternative is a timer field, but that adds state purely for logging, and the frame counter is already there. The frame number in the start and verdict lines also lets a reader work out how many frames a duel took without storing a start time.

The start line goes at the top of the gate branch, before the collision and limit flags are reset, so it records the distance that opened the gate. A gap of exactly 3 counts as open, so the waiting condition is strictly less than 3 and the two messages cannot both appear in one pass. The start distance is asked of the player car and the verdict distance of the match car, so their signs probably run opposite ways; I label the first Start Distance to discourage direct comparison.

The new lines only read values, so the comparisons and the cleanup that follows each verdict keep their order. A test should pin down that a gap of 1.5 logs on frame 600 but not on 601, that a gap of 3 logs the start and no waiting line, and that both verdict messages keep their opening text and carry the distance and signed limits. Anything matching the verdict messages as whole strings would need to match on the opening instead, and that is worth checking.

@@ -35,8 +35,24 @@
             MatchCar.Info.Status.AttrBuff.IgnoreCol = true;
             // Collision stays ignored every frame until this test passes. CSCompeteAddHander fires
             // only once, because _start keeps this branch from running again.
+            if (delta < 3 && (Time.frameCount % 300) == 0)
+            {
+                // Reported only now and then, so that a match car stuck behind the gate shows up
+                // without flooding the console.
+                Debug.Log("CSCompete ID : " + ID + "\t Waiting For Distance !"
+                    + "\t Type : " + CType
+                    + "\t Distance : " + delta + " / 3"
+                    + "\t Frame : " + Time.frameCount);
+            }
+
             if (delta >= 3)
             {
+                Debug.Log("CSCompete ID : " + ID + "\t Duel Start !"
+                    + "\t Type : " + CType
+                    + "\t Start Distance : " + delta
+                    + "\t Success At : " + SuccessCondition
+                    + "\t Fail At : " + (FailCondition * -1)
+                    + "\t Frame : " + Time.frameCount);
                 MatchCar.Info.Status.AttrBuff.IgnoreCol = false;
                 MatchCar.Info.Status.InfiniteLimit = false;
                 MatchCar.Info.Status.InfiniteLimitSpeed = 0;  
@@ -67,7 +83,12 @@
             var delta = MatchCar.RequestDistance(PlayerCar.GUID);
             if (delta >= SuccessCondition)
             {
-                Debug.Log("CSCompete ID : " + ID + "\t Player Victory !");
+                Debug.Log("CSCompete ID : " + ID + "\t Player Victory !"
+                    + "\t Type : " + CType
+                    + "\t Distance : " + delta
+                    + "\t Success At : " + SuccessCondition
+                    + "\t Fail At : " + (FailCondition * -1)
+                    + "\t Frame : " + Time.frameCount);
                 _shutDown = true;
                 Clearup();
                 RemoveMatchCar();
@@ -79,7 +100,12 @@
             }
             else if (delta <= FailCondition * -1)
             {
-                Debug.Log("CSCompete ID : " + ID + "\t Player Failed !");
+                Debug.Log("CSCompete ID : " + ID + "\t Player Failed !"
+                    + "\t Type : " + CType
+                    + "\t Distance : " + delta
+                    + "\t Success At : " + SuccessCondition
+                    + "\t Fail At : " + (FailCondition * -1)
+                    + "\t Frame : " + Time.frameCount);
                 _shutDown = true;
                 Clearup();
                 RemoveMatchCar();
